A race can end more than once. After the car crosses the line, there is a two-second wait before the completed panel appears. If something reports a failure during that wait, such as the time limit running out or the car leaving the terrain, the failed panel opens over a race that was actually won. Escape also still opens the pause panel after the completed or failed panel is up, and resuming from it restarts play behind the result panel.

Once a race has an outcome, only that outcome should count: later finish, fail or Escape requests should change nothing.

Nothing in GamePlayManager records that the race has already ended. preLevelCompleted schedules LevelCompleted two scaled seconds ahead and turns off the camera script. Nothing stops LevelFailed from running in that gap. LevelFailed requests an ad while RemoveAds is 0, opens levelFailedPanel and sets timeScale to 0.0001. Several callers can reach these methods independently. FinishRace calls preLevelCompleted or LevelFailed, DestinationMechanics and EndGame call LevelCompleted directly, and Timer, OutOfTerrainLevelFail and SecurityAlarm call LevelFailed. Any overlap between them produces two results.

Take an example. The car crosses the line and preLevelCompleted runs. Half a second later the timer probably reaches zero and calls LevelFailed. Today the failed panel appears and play stalls at 0.0001. The scheduled LevelCompleted is still pending on the same scaled clock, so it lands much later, over the failed panel, and then advances LevelsUnlocked. The player sees a failure for a win, and may get two ads.

Escape makes this worse. Update calls PauseGame on Escape even when the completed panel is showing. ResumeGame then sets timeScale back to 1 with the completed panel still up. The race runs on underneath, and the timer can then fail a level that has already been completed.

I want a single outcome per race, held in a private bool raceOver. preLevelCompleted, LevelCompleted and LevelFailed each check it and set it. LevelCompleted needs care because it is reached two ways. It runs as the Invoke that preLevelCompleted scheduled, and also as a direct call from DestinationMechanics and EndGame. If preLevelCompleted only set raceOver, its own delayed LevelCompleted would be rejected. A second private bool, completionPending, marks that preLevelCompleted has claimed the outcome and is waiting. LevelCompleted proceeds when no outcome exists yet or when completionPending is true, and it clears completionPending as it runs. After that, a repeated direct call returns early, so the ad request and the unlock logic run once.

One alternative would be to cancel the pending Invoke inside LevelFailed. That gets the priority wrong: a finish that has already been detected should win over a failure that comes after it. It also leaves the Escape problem untouched. Another alternative is to check whether the panels are active. That depends on scene objects rather than on the logic that decides the outcome, so I prefer the flags. Update only needs an extra !raceOver in the Escape condition. The pause panel's own on-screen button is left alone, since the result panels cover the screen.

The fields need no reset. Every reload through RestartGame or NextButtonOnLevelCompleted creates a fresh GamePlayManager, so both bools start false. Existing callers compile unchanged because no public signature changes. The first result of a race behaves exactly as it does now: the same ad request, the same PlayerPrefs writes and the same timeScale of 0.0001. Repeat the earlier example with the flags: preLevelCompleted sets raceOver and completionPending, the timer's LevelFailed returns at once, and two seconds later LevelCompleted opens the completed panel and stores levelIndex + 1 when levelSelected equals levelIndex. In the reverse order, LevelFailed runs first and a later preLevelCompleted or LevelCompleted does nothing, so a failed level never unlocks the next one.

Three comments become false or incomplete and need updating: the Escape comment in Update, the summary on preLevelCompleted, and the summary on LevelFailed, which now also ignores calls once the outcome is known.

A test should cover four things. LevelFailed after preLevelCompleted leaves the failed panel closed and the completed panel opens. Two direct LevelCompleted calls write LevelsUnlocked only once. LevelCompleted after LevelFailed leaves LevelsUnlocked unchanged. Escape after either result does not open the pause panel.

@@ -70,6 +70,15 @@
 
     private AudioSource audio;
 
+    /// <summary>
+    /// Set once the race has an outcome, so later finish, fail or pause requests are ignored.
+    /// </summary>
+    private bool raceOver;
+    /// <summary>
+    /// True between preLevelCompleted and the delayed LevelCompleted it schedules.
+    /// </summary>
+    private bool completionPending;
+
     [Header("Screen Fading")]
     public Image FadeImg;
     public float fadeSpeed = 0.5f;
@@ -148,9 +157,9 @@
 		
 	void Update(){
 
-		// Escape only opens the pause panel. Pressing it again while paused calls PauseGame again
-		// instead of resuming.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
+		// Escape only opens the pause panel, and only while the race has no outcome yet. Pressing
+		// it again while paused calls PauseGame again instead of resuming.
+		if (Input.GetKeyDown (KeyCode.Escape) && !raceOver) {
 			PauseGame ();
 		}
 
@@ -379,16 +388,32 @@
 
 	/// <summary>
 	/// The camera script is disabled at once so it stops following the vehicle. LevelCompleted runs
-	/// two scaled seconds later.
+	/// two scaled seconds later. Only the first finish or fail of a race counts; a later call does
+	/// nothing, and a failure during the two-second wait no longer overrides the finish.
 	/// </summary>
 	public void preLevelCompleted()
     {
+        if (raceOver)
+        {
+            return;
+        }
+        raceOver = true;
+        completionPending = true;
         Invoke("LevelCompleted", 2f);
         rccCameraScript.enabled = false;
     }
 
     public void LevelCompleted()
     {
+        // Runs once per race: either as the call scheduled by preLevelCompleted, or directly when
+        // no outcome has been decided yet.
+        if (raceOver && !completionPending)
+        {
+            return;
+        }
+        raceOver = true;
+        completionPending = false;
+
         if(PlayerPrefs.GetInt("RemoveAds") == 0)
         {
             AppodealAdsManager.Instance.ShowRewardedVideo();
@@ -470,9 +495,15 @@
 
 	/// <summary>
 	/// Like LevelCompleted, it requests a rewarded video when RemoveAds is 0, then stalls play
-	/// behind the failed panel. It leaves unlock progress unchanged.
+	/// behind the failed panel. It leaves unlock progress unchanged, and it does nothing once the
+	/// race already has an outcome, including the wait after preLevelCompleted.
 	/// </summary>
 	public void LevelFailed(){
+        if (raceOver)
+        {
+            return;
+        }
+        raceOver = true;
         if(PlayerPrefs.GetInt("RemoveAds") == 0)
         {
             AppodealAdsManager.Instance.ShowRewardedVideo();
